The public user's V50 restriction levels for print, print send and copy are not always set. When one of these functions is enabled in the V30 settings but neither colour nor black-and-white printing is allowed, the converter assigns nothing, so the result depends on what the destination held before. In that case the level should be "Off", because no output is permitted. All other combinations, including those for scan and fax send, must give the same levels as today. The five levels should also follow one shared rule, so that they cannot drift apart.

The public user section derives five string levels, EnablePrint2, EnablePrintSend2, EnableScan2, EnableCopy2 and EnableFaxSend2, from V30 boolean flags. Each one has its own nested if/else block. The outer condition asks whether the function is enabled, and the inner conditions choose between "All" and "BlackOnly". When the function is disabled, the outer else assigns "Off".

Print, print send and copy share the same inner logic. ColorPrint.IsPrint is tested first and gives "All", then BwPrint.IsPrint is tested in an else if and gives "BlackOnly". There is no final else. If the function is enabled and both print flags are false, control leaves the inner block without assigning anything. The existing comment describes this outcome openly: the field keeps the value dest already had.

That makes the output depend on something other than the source. Take a source with IsEnablePrint true, ColorPrint.IsPrint false and BwPrint.IsPrint false, and a destination whose EnablePrint2 is already "All". Today the field is still "All" afterwards, which tells the V50 side that the public user may print in colour, although the source allows neither mode. If the destination held "BlackOnly" instead, the same source would yield "BlackOnly". With the new rule both cases yield "Off".

I choose "Off" because of what the flags say. The function switch is on, but the user may print neither in colour nor in black and white, so nothing can be produced. "All" and "BlackOnly" would each grant an output mode that the source denies. Leaving the field to a constructor default would only hide the question, and it would not help when the destination already carries a value.

Scan and fax send do not have this gap. They look only at ColorSend.IsSend, and their inner else assigns "BlackOnly", so an enabled function always gets a level. Their results are correct today and have to stay exactly as they are. I still want them to go through the same rule, because otherwise two ways of deriving the same three strings would sit next to each other.

The smallest repair would be a third inner branch in each of the three print-based blocks. That closes the gap, but it makes three nearly identical blocks longer and leaves the precedence of colour over black and white written out in every one of them. The missing branch occurs in all three blocks alike, which shows how easily an omission spreads when the rule is repeated. I prefer to state the rule once and let each field pass in its own flags.

The shared rule is a private static method, GetRestriction, with three boolean parameters: whether the function is enabled, whether colour is allowed, and whether black and white is allowed. It returns "Off" for a disabled function, then "All" if colour is allowed, then "BlackOnly" if black and white is allowed, and "Off" at the end. Every path returns a string, so an assignment from it can never be skipped.

Scan and fax send fit this method without a second helper. The source has no separate black-and-white flag in their conditions, and being enabled is enough to reach "BlackOnly". That is the same as saying black and white is always allowed, so they pass true for the third parameter. With IsEnableScan true and ColorSend.IsSend false, the present code gives "BlackOnly", and the new call also gives "BlackOnly". With ColorSend.IsSend true, both give "All".

For the print-based fields, the ordinary combinations also keep their results. A source with IsEnableCopy true, ColorPrint.IsPrint false and BwPrint.IsPrint true gives "BlackOnly" before and after. If both print flags are true, colour still wins and the level is "All". If IsEnableCopy is false, the level is "Off" whatever the print flags say.

I read the three source flags into locals before the assignments, since the print flags serve three fields and the send flag serves two. This means the flags are now read even when every function is disabled, whereas the present code reads them only inside an enabled branch. They are probably simple properties without side effects, so this should not matter, but it is worth checking in the V30 classes. I keep the "== true" comparisons, which match the existing style and give the method plain bool arguments.

One consequence deserves attention in review. In the repaired case the level reads "Off" while the source's own enable flag is still true. I do not touch the boolean flags on the destination, because they carry the old switch over as it was, and the newer string is where the finer distinction belongs. A consumer that looks only at the boolean still sees the same value as today.

The comments have to follow the code. The one above the print block says that EnablePrint2 may be left unassigned, and the one above the scan block contrasts scan with the print-based fields on exactly that point. Both statements become false, so I rewrite them. The description at the top of the file already says that the string fields are derived from the old flags, and I extend it to say that they are assigned on every conversion. The server-side limits are derived elsewhere in ConvertItem with only "All" and "Off", so that sentence should hold for them too, and I leave them alone.

A test should pin down the repaired case first. It should convert into a destination whose EnablePrint2, EnablePrintSend2 and EnableCopy2 are preset to "All", with the three functions enabled and both print flags false, and expect "Off" in all three. Repeating it with a preset of "BlackOnly" proves that the result no longer depends on the earlier value.

The other tests should protect what must not move. For the print-based fields, a small table over the enable flag and the two print flags covers eight combinations, and only the enabled one with both print flags false changes. For scan and fax send, four combinations of the enable flag and ColorSend.IsSend are enough. It also helps to give the print flags and the send flag opposite values in one test, so that a call that passes the wrong flag is caught.

@@ -3,7 +3,8 @@
  * destination the caller supplies or a newly created one. ConvertItem copies the common mode, auth
  * mode, server setting, tracking and public user values field by field. It uses CCommon helpers
  * for the boolean and edit flag conversions, and derives the newer string restriction fields
- * ("All", "BlackOnly", "Off") from the old boolean flags. The ConvertList overloads turn a domain
+ * ("All", "BlackOnly", "Off") from the old boolean flags, so that each of them is assigned on
+ * every conversion. The ConvertList overloads turn a domain
  * entry or the server setting into list items, and ConvertItem calls them to build the Active
  * Directory domain list and a 20-slot authentication server list. The destination's nested objects
  * are written in place, so they must already exist before conversion.
@@ -296,92 +297,28 @@
                 DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V30toV50.Common.CCommon.ChengeBoolean(
                     source.PublicUserSetting.FunctionLimit.EnableBox);
 
-            // When print is enabled, the level depends on the source colour and black-and-white
-            // IsPrint flags, with colour taking precedence. If print is enabled but neither flag
-            // is true, EnablePrint2 is not assigned and keeps the value dest already had. The same
-            // pattern applies to print send and copy below.
-            if (source.PublicUserSetting.FunctionLimit.IsEnablePrint == true)
-            {
-                if (source.PublicUserSetting.ColorPrint.IsPrint == true)
-                {
-                    destFunctionLimit.EnablePrint2 = "All";
-                }
-                else if (source.PublicUserSetting.BwPrint.IsPrint == true)
-                {
-                    destFunctionLimit.EnablePrint2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                destFunctionLimit.EnablePrint2 = "Off";
-            }
-
-            if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend == true)
-            {
-                if (source.PublicUserSetting.ColorPrint.IsPrint == true)
-                {
-                    destFunctionLimit.EnablePrintSend2 = "All";
-                }
-                else if (source.PublicUserSetting.BwPrint.IsPrint == true)
-                {
-                    destFunctionLimit.EnablePrintSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                destFunctionLimit.EnablePrintSend2 = "Off";
-            }
-
-            // Scan and fax send check only ColorSend.IsSend. When the function is enabled, the
-            // result is always "All" or "BlackOnly" and never left unassigned, unlike the
-            // print-based fields.
-            if (source.PublicUserSetting.FunctionLimit.IsEnableScan == true)
-            {
-                if (source.PublicUserSetting.ColorSend.IsSend == true)
-                {
-                    destFunctionLimit.EnableScan2 = "All";
-                }
-                else
-                {
-                    destFunctionLimit.EnableScan2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                destFunctionLimit.EnableScan2 = "Off";
-            }
-
-            if (source.PublicUserSetting.FunctionLimit.IsEnableCopy == true)
-            {
-                if (source.PublicUserSetting.ColorPrint.IsPrint == true)
-                {
-                    destFunctionLimit.EnableCopy2 = "All";
-                }
-                else if (source.PublicUserSetting.BwPrint.IsPrint == true)
-                {
-                    destFunctionLimit.EnableCopy2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                destFunctionLimit.EnableCopy2 = "Off";
-            }
-
-            if (source.PublicUserSetting.FunctionLimit.IsEnableFaxSend == true)
-            {
-                if (source.PublicUserSetting.ColorSend.IsSend == true)
-                {
-                    destFunctionLimit.EnableFaxSend2 = "All";
-                }
-                else
-                {
-                    destFunctionLimit.EnableFaxSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                destFunctionLimit.EnableFaxSend2 = "Off";
-            }
+            // Print, print send and copy depend on the source colour and black-and-white IsPrint
+            // flags. If the function is enabled but neither flag is true, the level is "Off",
+            // whatever value dest already had.
+            bool isColorPrint = source.PublicUserSetting.ColorPrint.IsPrint == true;
+            bool isBwPrint = source.PublicUserSetting.BwPrint.IsPrint == true;
+            bool isColorSend = source.PublicUserSetting.ColorSend.IsSend == true;
+            destFunctionLimit.EnablePrint2 = GetRestriction(
+                source.PublicUserSetting.FunctionLimit.IsEnablePrint == true, isColorPrint, isBwPrint);
+
+            destFunctionLimit.EnablePrintSend2 = GetRestriction(
+                source.PublicUserSetting.FunctionLimit.IsEnablePrintSend == true, isColorPrint, isBwPrint);
+
+            // Scan and fax send check only ColorSend.IsSend. Black-and-white sending is always
+            // allowed when the function is enabled, so true is passed for it.
+            destFunctionLimit.EnableScan2 = GetRestriction(
+                source.PublicUserSetting.FunctionLimit.IsEnableScan == true, isColorSend, true);
+
+            destFunctionLimit.EnableCopy2 = GetRestriction(
+                source.PublicUserSetting.FunctionLimit.IsEnableCopy == true, isColorPrint, isBwPrint);
+
+            destFunctionLimit.EnableFaxSend2 = GetRestriction(
+                source.PublicUserSetting.FunctionLimit.IsEnableFaxSend == true, isColorSend, true);
 
             // The public user's total limit, black-and-white and colour settings are copied after
             // the restriction strings. The strings above read the source flags, not dest, so this
@@ -530,6 +467,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// 機能制限値取得
+        /// </summary>
+        /// <param name="isEnabled">機能の許可</param>
+        /// <param name="isColor">カラーの許可</param>
+        /// <param name="isBw">モノクロの許可</param>
+        /// <returns>機能制限値</returns>
+        private static string GetRestriction(bool isEnabled, bool isColor, bool isBw)
+        {
+            if (isEnabled == false)
+            {
+                return "Off";
+            }
+
+            // Colour takes precedence over black-and-white.
+            if (isColor == true)
+            {
+                return "All";
+            }
+
+            if (isBw == true)
+            {
+                return "BlackOnly";
+            }
+
+            // The function is enabled, but no output mode is allowed.
+            return "Off";
+        }
+
         private static void SetEditFlag(ref DataObjectV50.Device.Common.CEnumDefine.EEditFlag enmEditFlag)
         {
             if (enmEditFlag == DRADEVIO.bt.psa.v4.DataObjectV50.Device.Common.CEnumDefine.EEditFlag.Modified)
